The battle planner can strand the player. The team must match the number of opponents, so someone with fewer follow-ooblets can never enable the begin button, and in aggressive and special wild battles cancel is refused as well, leaving no way out of the panel. In that situation cancel should work for every battle type, return the game to normal play when nothing else handles the cancel, and the challenge text should say how many ooblets are needed. Beginning must also do nothing whenever a slot is empty, even right after a pick is taken back.

The planner makes one slot per planned opponent, and the comment beside that loop says all of them must be filled before the battle can begin. Nothing at that point compares the slot count with how many ooblets actually follow the player. If the player has fewer followers than there are opponents, at least one slot stays null however they click.

In Update the begin button is disabled whenever GetAvailableSlot returns something other than -1, so a team that cannot be completed means a button that never comes on. That is tolerable where cancel works. The cancel block is wrapped in CanFlee, though, and its comment says aggressive and special wild battles cannot be cancelled. Put those two rules together and the player has no control left that closes the panel.

Take an aggressive wild battle with two opponents and a single follower A. Slots start as [null, null], and clicking A makes them [A, null]. GetAvailableSlot gives 1, the button stays disabled, CanFlee is false, and the cancel input is never even read. Every later frame repeats this. Taking A back out only returns the slots to [null, null].

With the new condition, CanFillTeam compares one follower with two slots and answers false, so the cancel block opens even though CanFlee is still false. Pressing cancel then leaves the planner. With two followers the comparison is 2 >= 2, CanFillTeam is true, and an aggressive battle stays as impossible to cancel as it is today.

The obvious alternative is to shrink the team to the number of followers. I decide against it. The battle would then start with uneven sides, and I would have to check that BattleHandler and the battle data accept that. With no followers at all it would also leave zero slots, which counts as full, so the button would offer a battle with nobody on the player's side. Opening the exit keeps the shape of every battle that does start.

I also leave CanFlee alone and put the extra case beside it in Update. CanFlee answers a question about the battle type, and I still need that plain answer inside the cancel path. Folding the team size into it would blur a rule that is clear now and would take away the one test that tells a normal flee from this forced exit.

The cancel path needs a closer look because it now serves battles it was never reached for. Today a wild challenger gets CancelBattle and the game goes to its normal state; otherwise cancelAction is raised if somebody subscribed. If neither exists, the panel simply closes with playerCancelledBattle set. NPC and tournament battles do subscribe to cancelAction, but the grave secret opens the planner through Init_Attack, which takes no challenger, so an unfleeable battle with no handler is at least conceivable.

For that case I add a last branch: with no challenger, no subscriber, and a battle that CanFlee refuses, the planner itself moves the game to its normal state. Without it I would probably trade a stuck panel for a stuck game state. Fleeable battles with no handler keep exactly what they do now, closing and setting the flag, because their openers may already depend on that. I move the whole sequence into its own method, since three outcomes nested inside the input check in Update would be hard to follow, and the order of the calls within each existing path does not change.

An exit nobody knows about is only half a fix. The challenge text today is just the challenge line, and a greyed-out button gives no hint of the reason. When the team cannot be filled I append a second line that states how many ooblets the battle needs, using slots.Count, which is 2 in the example above. I show it for every battle type, since a tournament player with too few followers faces the same dead button. The wording avoids a noun after the number, so it reads properly for one as well as for two.

The new text goes through LocalizeStrings like the other messages, and TextLibrary already calls that method, so the string is set up together with its neighbours. It takes one string argument, the same way the challenge line does. Whether the label has room for a second line in the layout still has to be checked in the scene. When the team can be filled, the text is exactly the old one.

The second way to get stranded is in BeginBattle. Its only guard is beginBattleButton.IsDisabled(), and that state is refreshed in Update, not when a slot changes. Suppose the slots are [A, B] and the last Update enabled the button. Clicking A leaves [null, B], and if begin arrives before the next Update, the guard still passes. BeginClose runs straight away, and the code further down probably fails on the empty slot, so the panel closes and no battle follows.

Checking the slots themselves in that guard settles it: TeamIsFull is false for [null, B], so the call returns before BeginClose and the planner stays open for another pick. I keep the button check too, because it also covers the closing state and anything else that disables the button. Refreshing the button on each click would be another route, but it would still leave BeginBattle trusting a control instead of the data it is about to use. Update now asks the same TeamIsFull question, so the button and the guard cannot drift apart in what they mean by a full team.

A few edges follow. No followers at all against one opponent gives 0 >= 1, so cancel opens and the message asks for 1. More followers than opponents is plainly fillable and nothing changes. For an aggressive challenger, CancelBattle now runs in a situation where the planner never allowed it before, so it still has to be checked that the ooblet does not attack again at once. Two comments also need care: the header's remark about which battles handle cancel, and the one above the cancel block, which would otherwise be untrue.

Tests should pin the pair of outcomes around the boundary. An aggressive plan with two opponents and one follower should close on cancel, set playerCancelledBattle, and mention 2 in the challenge text; the same plan with two followers should ignore cancel. A further case should fill the team, take one pick back, call BeginBattle without an Update in between, and find that no battle starts and the panel is not closing. A full team should still begin as it does now.

@@ -4,8 +4,8 @@
  * Clicking an ooblet puts it into the first empty slot or takes it out, and the begin button stays
  * disabled while any slot is empty. Update runs only while this is the top modal: it draws ooblets
  * on the buttons and the opponents on their hooks, and handles cancel for battles that can be
- * fled. BeginBattle turns the filled slots into the plan's players and asks BattleHandler to
- * start.
+ * fled and for battles the player has too few ooblets to fight. BeginBattle turns the filled slots
+ * into the plan's players and asks BattleHandler to start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     public static TextObject singularChallengeMessage;
     public static TextObject pluralChallengeMessage;
     public static TextObject oobletGroupChallengeMessage;
+    /// <summary>
+    /// Shown under the challenge line when fewer ooblets follow the player than the battle needs;
+    /// {0} is the number needed.
+    /// </summary>
+    public static TextObject teamTooSmallMessage;
 
     public TMP_Text challengeText;
     public TMP_Text quantText;
@@ -65,6 +70,7 @@
         singularChallengeMessage = TextObject.Create("UI_BattlePlanner/singularChallengeMessage", "{0} challenges you to a dance battle!");
         pluralChallengeMessage = TextObject.Create("UI_BattlePlanner/pluralChallengeMessage", "{0} challenge you to a dance battle!");
         oobletGroupChallengeMessage = TextObject.Create("UI_BattlePlanner/oobletGroupChallengeMessage", "{0} & friends challenge you to a dance battle!");
+        teamTooSmallMessage = TextObject.Create("UI_BattlePlanner/teamTooSmallMessage", "Not enough ooblets are following you! This battle needs {0}, so you can back out.");
         chooseTooltip = TextObject.Create("UI_BattlePlanner/chooseTooltip", "choose");
         viewMovesTooltip = TextObject.Create("UI_BattlePlanner/viewMovesTooltip", "view moves");
         teamNameGeneric = TextObject.Create("UI_BattlePlanner/teamNameGeneric", "Team {0}");
@@ -104,7 +110,8 @@
         RenderOpponents_CollectHks(bp.plannedOpponents);
 
         // The team size equals the opponent count, so 2 opponents mean 2 slots that must be filled
-        // before the battle can begin.
+        // before the battle can begin. A player with fewer follow-ooblets than that can only
+        // cancel, see CanFillTeam.
         for (int i = 0; i < bp.plannedOpponents.Length; i++) {
             slots.Add(null);
         }
@@ -135,7 +142,12 @@
             message = firewallChallengeMessage;
         }
 
-        challengeText.text = message.ToString(GraphicsLibrary.Get().HighlightRichText_Yellow(challengerName));
+        string challenge = message.ToString(GraphicsLibrary.Get().HighlightRichText_Yellow(challengerName));
+        if (!CanFillTeam()) {
+            // The begin button will stay disabled, so say why and that cancel is the way out.
+            challenge += "\n" + teamTooSmallMessage.ToString(slots.Count.ToString());
+        }
+        challengeText.text = challenge;
         
     }
     void AltSubmitFollowBaby(int index, Transform root) {
@@ -191,7 +203,7 @@
         if(UIManager.I().highestModal != this) return;
 
         // Disabled while closing or while any slot is still empty.
-        if (this.closing || GetAvailableSlot() != -1) {
+        if (this.closing || !TeamIsFull()) {
             beginBattleButton.Disable(true);
         }
         else {
@@ -207,26 +219,57 @@
             RenderOpponents_Update(bp.plannedOpponents);
         }
 
-        // Aggressive and special wild battles cannot be cancelled; every other battle type can.
-        if (CanFlee()) {
+        // Aggressive and special wild battles can be cancelled only when the player has too few
+        // ooblets to fill the team, since the begin button can never be enabled then. Every other
+        // battle type can always be cancelled.
+        if (CanFlee() || !CanFillTeam()) {
             InputController cont;
             Rewired.Player RW;
             InputController.GetInputObjects(out cont, out RW);
 
             if (cont.CancelBtn(RW)) {
-                // A wild challenger cancels and the game returns to its normal state; otherwise
-                // subscribers to cancelAction handle it, and both paths set playerCancelledBattle.
-                if (wildOobletChallenger != null) {
-                    wildOobletChallenger.CancelBattle();
-                    ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal, 0f);
-                }
-                else if (cancelAction != null)
-                    cancelAction();
-
-                OobletManager.I().playerCancelledBattle = true;
-                BeginClose();
-            }
-        }
+                CancelPlannedBattle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the planner without a battle. Every path sets playerCancelledBattle and closes the
+    /// panel.
+    /// </summary>
+    void CancelPlannedBattle() {
+        // A wild challenger cancels and the game returns to its normal state; otherwise
+        // subscribers to cancelAction handle it.
+        if (wildOobletChallenger != null) {
+            wildOobletChallenger.CancelBattle();
+            ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal, 0f);
+        }
+        else if (cancelAction != null) {
+            cancelAction();
+        }
+        else if (!CanFlee()) {
+            // Only reached when the team cannot be filled. Whoever started a battle that cannot be
+            // fled may not expect a cancel, so the game state is restored here.
+            ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal, 0f);
+        }
+
+        OobletManager.I().playerCancelledBattle = true;
+        BeginClose();
+    }
+
+    /// <summary>
+    /// False when fewer ooblets follow the player than there are slots, so that no choice of
+    /// ooblets can ever start the battle.
+    /// </summary>
+    bool CanFillTeam() {
+        return playerOoblets.Count >= slots.Count;
+    }
+
+    /// <summary>
+    /// True when every slot holds an ooblet right now.
+    /// </summary>
+    bool TeamIsFull() {
+        return GetAvailableSlot() == -1;
     }
 
     /// <summary>
@@ -309,9 +352,10 @@
     public static TextObject teamNameGeneric;
 
     public void BeginBattle() {
-        // The button is disabled while closing or while a slot is empty, so this guard also keeps
-        // a second call from starting another battle.
-        if (beginBattleButton.IsDisabled()) return;
+        // The button is disabled while closing or while a slot is empty, which also keeps a later
+        // call from starting another battle. It only follows the slots in Update, though, so the
+        // slots are checked as well in case a pick was taken back since then.
+        if (beginBattleButton.IsDisabled() || !TeamIsFull()) return;
         
         BeginClose();
 
